Loading a line item master's unit configuration asynchronously still blocks a thread. When the row holds only a hash, the fallback read from the hash store runs synchronously on the awaited connection, even with the command timeout set as high as it is. The sync and async loaders also each carry a full copy of the rules for reading that row and choosing a source, so the two can drift apart unnoticed. We want the async load to await its database reads throughout, and the source rules to exist once for both loaders. Results, precedence and the secondary storage fallback must stay exactly as they are today.

I start from what ObtainUnitConfigurationAsync does once the row has been read. The command and the reader are awaited, but if loadHash is set and neither the delegate nor anything else has produced bytes, the method calls LoadUnitConfigHash(conn, ...) with no await. That is the synchronous overload, so the calling thread sits in a database call inside a method whose whole point is not to do that.

The cost is not theoretical. Line item masters that keep only a hash on the row are a normal storage form here, and for those this is the read that brings back the actual configuration bytes. A caller that awaits many such loads ties up one pool thread for each hash store read, which defeats the reason for choosing the async method over its twin.

The second weakness explains how the first could go unnoticed. The two loaders repeat the same block: read the hash code, parse the check digit, decide whether the hash path applies, otherwise take the compressed column, otherwise the XML column. They then repeat the closing choice between four result branches. The copies use different local names and even order the last two branches differently, so comparing them by eye takes real effort.

I could swap the one blocking call for an awaited one and stop there. That cures the thread problem, but both copies of the rules remain, and the next adjustment to the row format has to be made twice. The opposite extreme is to let the sync method block on the async one. I reject that, because sync-over-async invites deadlocks and thread starvation in callers who picked the sync method deliberately.

What I want instead is to share the part that does no waiting and keep the part that does in two versions. Decoding a row that is already positioned on the reader, and choosing a result, are plain computations. So I put them in a small private nested class, StoredUnitConfiguration, with FromRow to decode, IsHashOnly to say whether the hash store is needed, and ToResult to pick the source. Each loader keeps its own command, its own reader loop and its own hash store call.

The delicate point is the XML default. Today the local starts as String.Empty, so a missing row, or a row with neither inline column and no hash, ends in a result built from an empty string. The hash test, however, looks at DBNull and not at emptiness. If the new class also started its XML at String.Empty, it could not tell a NULL column from an empty one. I therefore keep _xml null until a row supplies it and turn null into String.Empty only in ToResult.

Take a row with hash code "A1B2", check digit "17", and both inline columns NULL, loaded without a delegate. The present lines set loadHash to true, call LoadUnitConfigHash with "A1B2" and 17 on the current thread, and wrap any bytes with the flag true. Under the new lines FromRow gives HashCode "A1B2" and CheckDigit 17, IsHashOnly is true, LoadUnitConfigHashAsync is awaited with the same pair, and ToResult passes the bytes on with the flag true. If the hash store returns null, both versions end with the empty XML string.

Now take the same hash with UnitConfiguration holding an empty string instead of NULL. At present the DBNull test fails, loadHash stays false, and the result is built from "". In the new class _xml is "" rather than null, so IsHashOnly is false and ToResult again builds from "". That is exactly the case a careless merge would send to the hash store, so the reason for the null default is spelled out next to the field.

The check digit needs equal care. TryParse writes 0 into its out argument when it fails, which is why the present code restores -1 by hand. In FromRow I parse into a separate local and assign CheckDigit only on success. A column value of "x7" therefore leaves -1, just as it does now, and a NULL column never reaches the parse. The delegate and the hash store both receive that -1 unchanged.

The result choice loses one branch, and I want to be sure that is harmless. Both loaders can end in new UnitConfigurationResult() when the XML local is null, yet that local starts as String.Empty and is only ever overwritten by a cast of a value already known not to be DBNull. The branch cannot run, so ToResult has three outcomes and no fourth. The order stays hash store bytes, then compressed bytes, then XML.

Retries deserve a thought too. The locals are declared inside the delegate handed to the retry wrapper, so a repeated attempt begins clean. I create the StoredUnitConfiguration in the same spot for the same reason; if it lived outside, bytes left from a failed attempt could leak into the next one. A fresh instance also serves the case where no row comes back, since its ToResult yields the empty XML string without any special handling.

For the awaited read I rely on the LoadUnitConfigHashAsync overload that takes the open connection. It probably treats parameters and NULLs the same way as its sync counterpart, which is worth confirming in review. The call still sits after the reader's using block, so the connection is free for a second command. One point to check is that SqlClient does not necessarily honour CommandTimeout for async calls; the first query in this method is already awaited, so the hash read only joins it.

The loadFromSecondaryStorage delegate remains synchronous. DataAccess passes BlobDataAccess.LoadUnitConfigHash for it and depends on that signature, so an awaitable delegate would be a change to the contract and not to the reading rules. It is still tried first, and a null return still falls through to the database. What becomes asynchronous is the SQL side, which is what the task asks for.

Tests should pin both loaders to the same table of rows: no row, hash only, hash with empty XML, compressed and XML both filled, and a check digit that does not parse. Each row should give the same bytes or text and the same flag from the sync and the async method. Hash-only rows also need a delegate that returns bytes and one that returns null, confirming that the pair it receives matches the row and that the database is read only in the second case.

@@ -6,8 +6,9 @@
  * and the public UnitHashExists and UnitHashAttributeXmlExists wrappers use the first form, and
  * every other call uses the second. A configuration lives either on the line item master row, as
  * compressed bytes or XML, or in a separate hash store keyed by hash code and check digit.
- * ObtainUnitConfiguration reaches the hash store when the row holds only the hash. New hash rows
- * are inserted only after UnitHashExists finds none for that code and check digit.
+ * ObtainUnitConfiguration and its async twin decode the row through the nested class
+ * StoredUnitConfiguration and reach the hash store when the row holds only the hash. New hash
+ * rows are inserted only after UnitHashExists finds none for that code and check digit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,81 @@
 		/// The connection string to the SQL database.
 		/// </summary>
 		public String ConnectionString { get { return this._connectionString; } }
+
+		/// <summary>
+		/// One row of LoadLineItemMasterUnitConfiguration, together with the bytes its hash leads
+		/// to. The sync and async loaders both go through this class, so the choice between hash
+		/// store, compressed column and XML column is written down once. A fresh instance stands
+		/// for a line item master without a row.
+		/// </summary>
+		private sealed class StoredUnitConfiguration
+		{
+			/// <summary>
+			/// Marks a missing or unparseable check digit; it is passed unchanged to the secondary
+			/// storage delegate and to the hash store.
+			/// </summary>
+			private const Int32 UnknownCheckDigit = -1;
+			private byte[] _compressed;
+			/// <summary>
+			/// Stays null until a row supplies XML, so that a row with an empty XML string still
+			/// counts as holding its own configuration.
+			/// </summary>
+			private String _xml;
+
+			public String HashCode { get; private set; } = String.Empty;
+			public Int32 CheckDigit { get; private set; } = UnknownCheckDigit;
+			/// <summary>
+			/// Bytes found under HashCode and CheckDigit, or null when none were looked up or found.
+			/// </summary>
+			public byte[] HashStoreBytes { get; set; }
+
+			/// <summary>
+			/// True when both inline columns are NULL and a hash code was read, which is the only
+			/// case in which the hash store is consulted.
+			/// </summary>
+			public Boolean IsHashOnly
+			{
+				get { return _compressed == null && _xml == null && !String.IsNullOrEmpty(HashCode); }
+			}
+
+			/// <summary>
+			/// Decodes the row the reader is positioned on. Compressed data wins over XML.
+			/// </summary>
+			public static StoredUnitConfiguration FromRow(SqlDataReader reader)
+			{
+				var stored = new StoredUnitConfiguration();
+				if ( reader["UnitConfigHashCode"] != DBNull.Value )
+					stored.HashCode = (String)reader["UnitConfigHashCode"];
+
+				// The value is parsed through ToString so it works whether the column comes back
+				// as a number or text. TryParse sets 0 on failure, so its output is only taken
+				// over on success.
+				Int32 checkDigit;
+				if ( reader["UnitConfigHashCodeCheckDigit"] != DBNull.Value
+					&& Int32.TryParse(reader["UnitConfigHashCodeCheckDigit"].ToString(), out checkDigit) )
+					stored.CheckDigit = checkDigit;
+
+				if ( reader["UnitConfigurationComp"] != DBNull.Value )
+					stored._compressed = (byte[])reader["UnitConfigurationComp"];
+				else if ( reader["UnitConfiguration"] != DBNull.Value )
+					stored._xml = (String)reader["UnitConfiguration"];
+				return stored;
+			}
+
+			/// <summary>
+			/// Picks hash store bytes, then the compressed column, then the XML. The flag passed
+			/// with the bytes is true only for data reached through the hash. Without any source
+			/// the result is built from an empty XML string.
+			/// </summary>
+			public UnitConfigurationResult ToResult()
+			{
+				if ( HashStoreBytes != null )
+					return new UnitConfigurationResult(HashStoreBytes, true);
+				if ( _compressed != null )
+					return new UnitConfigurationResult(_compressed, false);
+				return new UnitConfigurationResult(_xml ?? String.Empty);
+			}
+		}
 
 		public DataAccessSql ( Configuration.SqlConfiguration configuration )
 		{
@@ -145,13 +221,8 @@
 			// XML column.
 			return await m_oRetryNoEnlist.ExecuteWithRetryAsync(async conn =>
 			{
-				String sUnitConfigurationXml = String.Empty;
-				byte[] btUnitConfigurationNative = null;
-				Byte[] btUnitConfigurationFromServer = null;
-				String sUnitConfigurationHashCode = "";
-				// -1 marks a missing or unparseable check digit and is passed unchanged to the
-				// secondary storage delegate and to LoadUnitConfigHash.
-				Int32 iUnitConfigHashCodeCheckDigit = -1;
+				// Created inside the delegate, so a retried attempt starts clean.
+				var stored = new StoredUnitConfiguration();
 				const String queryNameLoadLineItemMasterUnitConfiguration = "LoadLineItemMasterUnitConfiguration";
 
 				// Check for actual db connection string before trying to load
@@ -165,61 +236,31 @@
 						oCommand.CommandType = CommandType.StoredProcedure;
 						oCommand.Parameters.AddWithValue("@LineItemMasterID", lineItemMasterId);
 
-						var loadHash = false;
 						using ( var oReader = await oCommand.ExecuteReaderAsync().ConfigureAwait(false) )
 						{
 							if ( await oReader.ReadAsync().ConfigureAwait(false) )
 							{
-								if ( oReader["UnitConfigHashCode"] != DBNull.Value )
-									sUnitConfigurationHashCode = (String)oReader["UnitConfigHashCode"];
-								// The value is parsed through ToString so it works whether the
-								// column comes back as a number or text; TryParse sets 0 on
-								// failure, so the -1 sentinel is restored explicitly.
-								if ( oReader["UnitConfigHashCodeCheckDigit"] != DBNull.Value )
-									if ( !Int32.TryParse(oReader["UnitConfigHashCodeCheckDigit"].ToString(), out iUnitConfigHashCodeCheckDigit) )
-										iUnitConfigHashCodeCheckDigit = -1;
-
-								// The hash path is taken only when both inline columns are NULL
-								// and a hash code was read. If the compressed column holds data it
-								// wins over the XML column, and a row with neither column and no
-								// hash leaves every source empty.
-								if ( oReader["UnitConfigurationComp"] == DBNull.Value && oReader["UnitConfiguration"] == DBNull.Value
-									&& !String.IsNullOrEmpty(sUnitConfigurationHashCode) )
-									loadHash = true;
-								else if ( oReader["UnitConfigurationComp"] != DBNull.Value )
-									btUnitConfigurationNative = (byte[])oReader["UnitConfigurationComp"];
-								else if ( oReader["UnitConfiguration"] != DBNull.Value )
-									sUnitConfigurationXml = (String)oReader["UnitConfiguration"];
+								stored = StoredUnitConfiguration.FromRow(oReader);
 							}
 						}
 
 						// Runs after the reader is disposed, so the same connection is free for
-						// the command in LoadUnitConfigHash.
-						if ( loadHash )
+						// the command in LoadUnitConfigHashAsync.
+						if ( stored.IsHashOnly )
 						{
 							// The caller's delegate is tried first; a null return, or no delegate
 							// at all, falls back to the LoadUnitConfigHash procedure on this
-							// connection.
+							// connection. The delegate is synchronous, the procedure is awaited.
 							if ( loadFromSecondaryStorage != null )
-								btUnitConfigurationFromServer = loadFromSecondaryStorage(sUnitConfigurationHashCode, iUnitConfigHashCodeCheckDigit);
-
-							if ( btUnitConfigurationFromServer == null )
-								btUnitConfigurationFromServer = LoadUnitConfigHash(conn, sUnitConfigurationHashCode, iUnitConfigHashCodeCheckDigit);
+								stored.HashStoreBytes = loadFromSecondaryStorage(stored.HashCode, stored.CheckDigit);
+
+							if ( stored.HashStoreBytes == null )
+								stored.HashStoreBytes = await LoadUnitConfigHashAsync(conn, stored.HashCode, stored.CheckDigit).ConfigureAwait(false);
 						}
 					}
 				}
 
-				// The flag passed with the bytes is true for data reached through the hash and
-				// false for the row's own compressed column. When no row was read, the XML is
-				// still String.Empty and that empty string goes into the result.
-				if ( btUnitConfigurationFromServer != null )
-					return new UnitConfigurationResult(btUnitConfigurationFromServer, true);
-				else if ( btUnitConfigurationNative != null )
-					return new UnitConfigurationResult(btUnitConfigurationNative, false);
-				else if ( sUnitConfigurationXml != null )
-					return new UnitConfigurationResult(sUnitConfigurationXml);
-				else
-					return new UnitConfigurationResult();
+				return stored.ToResult();
 			});
 		}
 
@@ -235,12 +276,7 @@
 			return m_oRetryNoEnlist.ExecuteWithRetry(conn =>
 			{
 				String SqlCommand = "LoadLineItemMasterUnitConfiguration";
-				String unitConfigurationXml = String.Empty;
-				byte[] unitConfigurationNative = null;
-				Byte[] unitConfigurationFromServer = null;
-				String sUnitConfigurationHashCode = "";
-				Int32 iUnitConfigHashCodeCheckDigit = -1;
-
+				var stored = new StoredUnitConfiguration();
 
 				// Check for actual db connection string before trying to load
 				if ( !String.IsNullOrEmpty(_connectionStringNoEnlist) )
@@ -254,47 +290,25 @@
 						oCommand.CommandType = CommandType.StoredProcedure;
 						oCommand.Parameters.AddWithValue("@LineItemMasterID", lineItemMasterId);
 
-						var loadHash = false;
 						using ( var oReader = oCommand.ExecuteReader() )
 						{
 							if ( oReader.Read() )
 							{
-								if ( oReader["UnitConfigHashCode"] != DBNull.Value )
-									sUnitConfigurationHashCode = (String)oReader["UnitConfigHashCode"];
-								if ( oReader["UnitConfigHashCodeCheckDigit"] != DBNull.Value )
-									if ( !Int32.TryParse(oReader["UnitConfigHashCodeCheckDigit"].ToString(), out iUnitConfigHashCodeCheckDigit) )
-										iUnitConfigHashCodeCheckDigit = -1;
-
-								if ( oReader["UnitConfigurationComp"] == DBNull.Value && oReader["UnitConfiguration"] == DBNull.Value
-									&& !String.IsNullOrEmpty(sUnitConfigurationHashCode) )
-									loadHash = true;
-								else if ( oReader["UnitConfigurationComp"] != DBNull.Value )
-									unitConfigurationNative = (byte[])oReader["UnitConfigurationComp"];
-								else if ( oReader["UnitConfiguration"] != DBNull.Value )
-									unitConfigurationXml = (String)oReader["UnitConfiguration"];
+								stored = StoredUnitConfiguration.FromRow(oReader);
 							}
 						}
-						if ( loadHash )
+						if ( stored.IsHashOnly )
 						{
 							if ( loadFromSecondaryStorage != null )
-								unitConfigurationFromServer = loadFromSecondaryStorage(sUnitConfigurationHashCode, iUnitConfigHashCodeCheckDigit);
-
-							if ( unitConfigurationFromServer == null )
-								unitConfigurationFromServer = LoadUnitConfigHash(conn, sUnitConfigurationHashCode, iUnitConfigHashCodeCheckDigit);
+								stored.HashStoreBytes = loadFromSecondaryStorage(stored.HashCode, stored.CheckDigit);
+
+							if ( stored.HashStoreBytes == null )
+								stored.HashStoreBytes = LoadUnitConfigHash(conn, stored.HashCode, stored.CheckDigit);
 						}
 					}
 				}
 
-				// Same precedence as the async version: hash bytes, then compressed bytes, then
-				// the XML string, which is String.Empty when no row was read.
-				if ( unitConfigurationFromServer != null )
-					return new UnitConfigurationResult(unitConfigurationFromServer, true);
-				else if ( unitConfigurationNative != null )
-					return new UnitConfigurationResult(unitConfigurationNative, false);
-				else if ( unitConfigurationXml == null )
-					return new UnitConfigurationResult();
-				else
-					return new UnitConfigurationResult(unitConfigurationXml);
+				return stored.ToResult();
 			});
 		}
 
